A stock summary row carries a long list of nullable quantities, and when a figure on the report looks wrong nothing shows a row's contents at a glance: in the debugger or a log it appears only as its type name. We need a one-line description of a row that says which product and store it is, what each quantity holds, and which ones read NULL rather than zero. Query results and report screens must stay as they are.

InventorySummary is a plain row that ExecuteQuery fills by member name, and it has no text form of its own. Put one in a log message or look at a list of them in the debugger, and all that appears is the type name. The class comment says why that hurts: the movement members are named as the StockTypes descriptions the pivot makes its columns of, and a missing line reads NULL. Whether a quantity is absent or really zero is the first thing to know when a figure looks off, and today that means expanding every row by hand.

I want one line that identifies the row, gives the quantities it holds and names the members that are NULL. Naming them matters more than counting them. If a StockTypes description and a member name ever drift apart, the likely symptom is the same member standing empty in row after row, and that pattern is easy to spot once the names are written out. I put the NULL names at the end, so that a cut-off line in a narrow debugger window loses the least useful part first.

The obvious home would be ToString, but overriding it changes what any binding or concatenation of a row shows now. A new public property is no better: the class exists to be read by member name, and a grid that generates its columns would probably show an extra one. The WPF stock summary report holds a List of these rows, so that is a real concern. A method called DescribeQuantities avoids both, and DebuggerDisplay can call it, so the debugger benefits without any caller changing. Code that wants the line in a log calls it explicitly.

To collect the quantities I go over the public properties of type double? by reflection. Writing out each member would be a second list to keep in step with the pivot, and forgetting one there would hide exactly the kind of gap this is meant to expose. The cost is acceptable for something that runs only on request. Reflection does not promise an order, though in practice it follows the declarations, so nothing should depend on it.

Take product 7 with code A1 in store 2, named Main, where Stock is 12.5, Adjusted is 0 and every other quantity is NULL. At present the row shows as ValbeVan.Entities.InventorySummary. With the method it reads "Product 7 (A1), store 2 (Main): Stock=12.5, Adjusted=0; NULL: " followed by the remaining names, Adjustment among them. The zero and the NULL are now told apart. If Stock holds the sum of 0.1 and 0.2, the line says 0.30000000000000004, because the "R" format keeps the digits that a rounded display hides; the invariant culture keeps the decimal point the same on every machine.

A row with no quantities at all says "none" before the semicolon, and a fully filled one says "none" after NULL. A null Code or Store simply leaves its brackets empty. A test should pin the zero against NULL case, both "none" cases and the decimal point under a comma culture, checking for the parts and not for their order. It should also check that ToString still returns the type name.

@@ -1,12 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 
 namespace ValbeVan.Entities
 {
     // A row of the pivot of Report.GetStockSummary: a query result, not a table (ExecuteQuery reads it by member name).
     // The movement members are named as the StockTypes descriptions the pivot makes its columns of (Schema.sql);
     // a product with no line of a type, or no earlier stock, reads NULL there.
+    // The debugger shows a row by DescribeQuantities, which tells such a NULL from a zero.
+    [DebuggerDisplay("{DescribeQuantities(),nq}")]
     public class InventorySummary
     {
         public int ProductId { get; set; }
@@ -53,5 +59,31 @@
         public double? Stock { get; set; }
         public double? Adjustment { get; set; }
         public double? Adjusted { get; set; }
+
+        // One line for a log or the debugger: the row, the quantities it holds, then the members that read NULL.
+        // A method and not a property, so that ExecuteQuery and the grids meet no further member.
+        public string DescribeQuantities()
+        {
+            List<string> filled = new List<string>();
+            List<string> empty = new List<string>();
+            foreach (PropertyInfo property in typeof(InventorySummary).GetProperties())
+            {
+                if (property.PropertyType != typeof(double?))
+                    continue;
+
+                double? quantity = (double?)property.GetValue(this, null);
+                // "R" keeps the digits that a rounded sum of doubles would hide.
+                if (quantity.HasValue)
+                    filled.Add(property.Name + "=" + quantity.Value.ToString("R", CultureInfo.InvariantCulture));
+                else
+                    empty.Add(property.Name);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Product {0} ({1}), store {2} ({3}): {4}; NULL: {5}",
+                ProductId, Code, StoreId, Store,
+                filled.Count == 0 ? "none" : string.Join(", ", filled.ToArray()),
+                empty.Count == 0 ? "none" : string.Join(", ", empty.ToArray()));
+        }
     }
 }
